The cash-account records come back as a flat list, and the only link between an account and the one above it is the numeric parentId. Code that needs the hierarchy has to match ids itself. The record type should be able to turn such a list, in any order, into its top-level accounts, with each account giving access to the account above it and those directly below it. An account whose parent is not in the list must still appear at the top, and parent ids that form a loop must lose no account and never hang. The JSON read and written must stay the same.

This class is a plain mapping of one cash-account record. ParentId is a long? bound to parentId, and TreeLevel and IsLeafNode also describe the account's place in a tree. Nothing in the class turns that data into a structure. A record knows the number of its parent, but it has no reference to the parent record and no way to reach the accounts below it.

The API class deserializes the service result into a List of these objects, so the records arrive side by side. Any code that wants the children of an account has to scan that list for a matching ParentId, or build its own dictionary. It also has to decide what to do when the parent is missing. I want that decision made once, next to the properties it depends on.

I add a static BuildTree that takes the records and returns the roots, together with two properties, Parent and Children, that it fills. BuildTree is a separate step and not part of deserialization, because a single record cannot find its parent while it is being read. The whole list has to exist first. This also means that the existing DeserializeObject call gets exactly the list it gets today, and a caller who wants the tree passes that list on.

ParentId is the right key to link by. The tree path is another candidate, but it would require knowing the format of the path string, and nothing here states that format. TreeLevel gives only a depth and does not say which account is the parent. The id and parentId pair is explicit, both values are numeric, and a null ParentId already has an obvious meaning. I state in the comments on TreeLevel and IsLeafNode that BuildTree does not consult them, so that nobody expects the two sources to be reconciled.

The method makes two passes. The first clears any earlier links on each record and indexes the record by Id. The second looks up each ParentId and attaches the record to its parent. Because the index is complete before the first lookup, a child may come before its parent in the list. I copy the input into a list first, because a lazy sequence could otherwise produce different objects on the second pass, and the links would then be set on the wrong ones.

Take three records in this order: Id 11 with ParentId 10, Id 10 with a null ParentId, and Id 12 with ParentId 99. Today the caller has three separate objects, and the relation between 11 and 10 exists only as a number. With BuildTree the result is a list holding 10 and 12. The Children of 10 contain 11, the Parent of 11 is the object with Id 10, and 12 is a root because no record has Id 99.

Returning 12 as a root is deliberate. A result may well be filtered or paged, although I would have to check that against the service, and dropping such an account would hide data without any sign. Throwing would make the whole list unusable because of one absent row. The caller can still recognise this case, since the record has a ParentId value while its Parent is null. For the same reason, Children can be empty on an account whose IsLeafNode is false, and the comment there says so.

Loops need care, because a tree walk over them would never end, and their members would not be reachable from any root. Before attaching a record, I walk up from the proposed parent through Parent and check whether the record is already on that chain. If it is, the record becomes a root. Suppose Id 5 has ParentId 6 and Id 6 has ParentId 5, in that order. Record 5 is attached under 6. When 6 is processed, the walk from 5 reaches 6, so 6 is returned as the root with 5 below it. A record that names itself as parent is caught at the first step of the same walk.

That walk always terminates. The first pass sets every Parent to null, and each later link is made only after the check, so the chain being followed never contains a loop. The cost is one walk up the ancestors per record, which is small for a chart of accounts of ordinary depth. Clearing the links first also makes a second call on the same list give the same tree instead of duplicated children.

Serialization is the main risk to existing behaviour. Json.NET includes public properties by default, so Parent and Children would add new keys to the output, and once linked they would refer to each other and trigger its self-referencing loop error. Both therefore carry JsonIgnore, which also keeps them from being filled from incoming JSON. The backing list is a private field, which the default contract does not serialize. Parent has a private setter and Children returns a read-only wrapper, so outside code cannot change either side directly.

I keep the input order for both roots and siblings. Sorting by a code or a name would be a display choice, and the caller can make it on the returned lists. If two records share an Id, the later one is used as the parent for that Id, but both still appear in the result. A null sequence or a null element is not a valid input and fails with the usual exception.

Tests should pin down the three-record example, including a child listed before its parent, and the 5 and 6 loop along with a self-parent. They should also call BuildTree twice on one list and check that the child counts do not grow. Finally, serializing a record before and after linking should give the same text, since that is what proves that the mapping to the service is untouched.

@@ -1,15 +1,20 @@
 /*
  * Holds one cash-account record as the service returns it. Each camel-case JSON key is bound to a
  * Pascal-case property through JsonProperty. Ids, user ids, tree data and the version are read as
- * long, timestamps as DateTimeOffset and flags as bool.
+ * long, timestamps as DateTimeOffset and flags as bool. The service returns the accounts as a flat
+ * list; BuildTree links such a list into a hierarchy through Parent and Children, which are not
+ * part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Ufida.T.Tool.Upgrade.HKJAPI.Models
 {
     public class CashAccountAliasResponseJsonObj
     {
+        private readonly List<CashAccountAliasResponseJsonObj> children = new List<CashAccountAliasResponseJsonObj>();
+
         [JsonProperty("acctgSystemId")]
         public long AcctgSystemId { get; set; }
 
@@ -52,12 +57,19 @@
         [JsonProperty("hasSubsidiaryAccounting")]
         public bool HasSubsidiaryAccounting { get; set; }
 
+        /// <summary>
+        /// The key that the ParentId of other records refers to.
+        /// </summary>
         [JsonProperty("id")]
         public long Id { get; set; }
 
         [JsonProperty("isDefault")]
         public bool IsDefault { get; set; }
 
+        /// <summary>
+        /// The flag as the service sets it. BuildTree does not use it, and Children can be empty
+        /// although this is false when the accounts below are not in the list.
+        /// </summary>
         [JsonProperty("isLeafNode")]
         public bool IsLeafNode { get; set; }
 
@@ -89,6 +101,10 @@
         [JsonProperty("tenantId")]
         public long TenantId { get; set; }
 
+        /// <summary>
+        /// The level as the service reports it. BuildTree links by ParentId alone and does not
+        /// compare the result with this value.
+        /// </summary>
         [JsonProperty("treeLevel")]
         public long TreeLevel { get; set; }
 
@@ -100,6 +116,69 @@
 
         [JsonProperty("parentId", NullValueHandling = NullValueHandling.Ignore)]
         public long? ParentId { get; set; }
+
+        /// <summary>
+        /// The record that ParentId refers to. It is null until BuildTree sets it, and stays null
+        /// for the records that BuildTree returns as roots.
+        /// </summary>
+        [JsonIgnore]
+        public CashAccountAliasResponseJsonObj Parent { get; private set; }
+
+        /// <summary>
+        /// The records directly below this one, in list order, as linked by BuildTree.
+        /// </summary>
+        [JsonIgnore]
+        public IList<CashAccountAliasResponseJsonObj> Children
+        {
+            get { return children.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Links the records through Parent and Children and returns the roots in list order. A
+        /// record is also a root when its parent is not in the list, or when linking it would
+        /// close a loop. Links from an earlier call are cleared first.
+        /// </summary>
+        public static List<CashAccountAliasResponseJsonObj> BuildTree(IEnumerable<CashAccountAliasResponseJsonObj> records)
+        {
+            var all = new List<CashAccountAliasResponseJsonObj>(records);
+            var byId = new Dictionary<long, CashAccountAliasResponseJsonObj>();
+            foreach (var record in all)
+            {
+                record.Parent = null;
+                record.children.Clear();
+                byId[record.Id] = record;
+            }
+
+            var roots = new List<CashAccountAliasResponseJsonObj>();
+            foreach (var record in all)
+            {
+                CashAccountAliasResponseJsonObj parent;
+                if (record.ParentId.HasValue
+                    && byId.TryGetValue(record.ParentId.Value, out parent)
+                    && !parent.IsSameOrBelow(record))
+                {
+                    record.Parent = parent;
+                    parent.children.Add(record);
+                }
+                else
+                {
+                    roots.Add(record);
+                }
+            }
+            return roots;
+        }
+
+        private bool IsSameOrBelow(CashAccountAliasResponseJsonObj other)
+        {
+            for (var node = this; node != null; node = node.Parent)
+            {
+                if (node == other)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
